The ship wake coroutine spells out its idle and moving behaviour twice, in two nearly identical loops, and repeats the same long load call for every wake effect. A change to one copy is easily missed in the other. The split also leaves a gap: a step of exactly 0.00001 counts as neither idle nor moving, so the coroutine spins without ever giving the frame back. Have each rule stated once, with every step belonging to one state and that boundary step counting as moving. Assets, triggers, scales, effect visibility and the timing of absolute must otherwise stay as they are.

The main part of CoroutineUpdate is an outer loop on isEnable() holding two inner loops. The first runs while the distance between m_map.pos and nwhPrev is below 0.00001f, the second while it is above. Their bodies have the same shape: set a lod scale, retry an animation trigger until it is accepted, call Disp for both effects, copy the position into nwhPrev, and yield. Only the scale, the trigger name and which effect follows unit.isDraw differ. That is the duplication worth removing, because any rule about how a state is applied currently has to be kept in step by hand.

The two loop conditions are also not complements of each other. One is a strict less-than and the other a strict greater-than, so a distance exactly equal to 0.00001f satisfies neither. Both inner loops are then skipped, no yield is reached, isEnable() is still true, and the outer loop goes round again within the same frame. Since nwhPrev is only refreshed inside the inner loops, nothing in the coroutine can move it off that value. It is a rare input, but the consequence is a stalled main thread, and it follows directly from having written the test twice.

I want one loop that decides the state once per pass and uses that decision for everything that varies. A local isMove, true when the distance is at least 0.00001f, gives a single boundary, and the scale, the trigger name and the two visibility arguments all derive from it. The existing remark that movement below 0.00001 counts as standing still remains accurate, and it settles which side the boundary value belongs to: it is not below the limit, so it is movement.

The obvious alternative is to keep two loops and move the shared body into a second coroutine that each of them waits on. I reject that because the body yields while it waits for the trigger, and handing it to a nested coroutine risks changing when control returns to the outer one. It would also need the effect objects and their display flags passed by ref, which an iterator method cannot accept as parameters. Folding the loops keeps all of that as locals of the coroutine, just as it is now.

The handling of m_map.absolute needs care. Today it is assigned true at the point where the idle loop gives way to the moving one, not on every moving frame. Writing it on each moving pass would look simpler, but if other code clears that flag during a voyage, which I would have to check, the ship would start overriding it. So I remember the previous pass's state in isMovePrev and assign absolute only when movement begins. It starts as false, which matches the present flow, where nwhPrev is seeded from the current position and the first comparison is therefore an idle one for any ordinary position. The assignment to false after the loop stays where it is.

Take a ship whose previous x is 0 and whose current x is 0.5, with y and z unchanged. The distance is 0.5. At present the idle loop ends, absolute becomes true, and the moving loop applies scaleMov, fires start_move, passes false for the idle effect and unit.isDraw for the moving one. With a single loop, isMove is true and isMovePrev is false, so absolute becomes true and the same scale, trigger and Disp arguments follow. If the ship then holds still, the distance is 0 and both forms select scaleIdl and start_idring, leaving absolute alone.

Now take a distance that comes out as exactly 0.00001f. The present conditions are both false, so the coroutine circles without yielding. Under the new comparison isMove is true, the pass applies the moving state, nwhPrev takes the current position, and the frame is released. A distance that is not a number falls into the same hole today; it would make isMove false, so the pass is treated as idle and still reaches its yield.

Disabling has to behave as it does now. The trigger wait checks isEnable() on every retry, and when it gives up because the unit is disabled, the Disp calls, the position copy and one further yield still happen before the loop condition is tested again. I keep that order. The explicit breaks after each inner loop become unnecessary, since the single loop's own condition covers them.

The three component-by-component copies of the position can each be a plain assignment. Vector3.Distance already accepts m_map.pos as a Vector3 argument, so assigning it to a Vector3 relies on nothing new. That lets nwhPrev be declared where it first gets a meaningful value instead of as a default near the top of the method.

The asset loading repeats itself for the same reason. Four LoadAsset calls differ only in the ship name and in IDL001 versus MOV001, and each literal states the ship twice in the path and once more in the asset name. A small private helper taking those two parts can build both strings. For Ship04 and IDL001 it yields object_map/Ship04/ef_Ship04_IDL001.unity3d and ef_Ship04_IDL001, identical to today's literals, with the type, the 40 and eLOAD_PATH.APP_LOCAL untouched. The cost is that a full path can no longer be found by a text search, which I accept for a pattern this regular. Ship05 ids keep sharing the Ship04 effects.

Nothing changes for the rest of the program. objUnit attaches this behaviour with AddComponent and registers it as an extension; the class name and its public surface stay the same, and the helper is private.

A test should pin the four path and name pairs, then drive positions through still, moving and still again, checking the trigger, scale and visibility arguments for each pass. It should also confirm that absolute is written once per start of movement, that a unit disabled during the trigger wait still leaves the loop, and that a step at exactly the threshold yields as a moving pass. The last case is the only one whose result is meant to differ from today, along with the not-a-number distance that now yields too.

@@ -21,6 +21,15 @@
 	{
 		base.Initialize(p_unit, p_kind, p_map);
 		StartCoroutine(CoroutineUpdate());
+	}
+
+	/// <summary>
+	/// 波エフェクトの読み込み.
+	/// </summary>
+	private ExternalRequest LoadWave(string p_ship, string p_state)
+	{
+		string file = "ef_" + p_ship + "_" + p_state;
+		return SingletonMonoBehaviour<ExternalMng>.instance.LoadAsset("object_map/" + p_ship + "/" + file + ".unity3d", file, typeof(GameObject), 40, eLOAD_PATH.APP_LOCAL);
 	}
 
 	/// <summary>
@@ -52,16 +61,15 @@
 		entityObjScale scaleIdl = SingletonMonoBehaviour<dbObjScale>.instance.Get(m_map.wObjKind.lodScale[0]);
 		entityObjScale scaleMov = SingletonMonoBehaviour<dbObjScale>.instance.Get("avatar_ship");
 		objModel model = null;
-		Vector3 nwhPrev = default(Vector3);
 
 		//船の種類別に波のエフェクトを設定
 		if (m_map.id.Contains("Ship01") == true)
 		{
-			waveIdlFile = SingletonMonoBehaviour<ExternalMng>.instance.LoadAsset("object_map/Ship01/ef_Ship01_IDL001.unity3d", "ef_Ship01_IDL001", typeof(GameObject), 40, eLOAD_PATH.APP_LOCAL);
-			waveMovFile = SingletonMonoBehaviour<ExternalMng>.instance.LoadAsset("object_map/Ship01/ef_Ship01_MOV001.unity3d", "ef_Ship01_MOV001", typeof(GameObject), 40, eLOAD_PATH.APP_LOCAL);
+			waveIdlFile = LoadWave("Ship01", "IDL001");
+			waveMovFile = LoadWave("Ship01", "MOV001");
 		} else if (m_map.id.Contains("Ship04") == true || m_map.id.Contains("Ship05") == true) {
-			waveIdlFile = SingletonMonoBehaviour<ExternalMng>.instance.LoadAsset("object_map/Ship04/ef_Ship04_IDL001.unity3d", "ef_Ship04_IDL001", typeof(GameObject), 40, eLOAD_PATH.APP_LOCAL);
-			waveMovFile = SingletonMonoBehaviour<ExternalMng>.instance.LoadAsset("object_map/Ship04/ef_Ship04_MOV001.unity3d", "ef_Ship04_MOV001", typeof(GameObject), 40, eLOAD_PATH.APP_LOCAL);
+			waveIdlFile = LoadWave("Ship04", "IDL001");
+			waveMovFile = LoadWave("Ship04", "MOV001");
 		}
 		// Ids matching neither group load nothing, so the unit ends here without effects.
 		if (waveIdlFile == null || waveMovFile == null)
@@ -76,9 +84,8 @@
 		SingletonMonoBehaviour<ExternalMng>.instance.ReleaseAssetBundle(waveMovFile);
 		unit = GetComponent<objUnit>();
 		model = GetComponent<objModel>();
-		nwhPrev.x = m_map.pos.x;
-		nwhPrev.y = m_map.pos.y;
-		nwhPrev.z = m_map.pos.z;
+		Vector3 nwhPrev = m_map.pos;
+		bool isMovePrev = false;
 		//エフェクトの回転するかどうかのフラグ
 		bool effectIsRotate = true;
 
@@ -86,51 +93,26 @@
 		{
 			// Movement below 0.00001 counts as standing still, and nwhPrev is refreshed every
 			// frame, so each frame is compared with the one before.
-			while (isEnable() && Vector3.Distance(m_map.pos, nwhPrev) < 0.00001f)
+			bool isMove = 0.00001f <= Vector3.Distance(m_map.pos, nwhPrev);
+			// absolute is set when movement starts and is cleared after this loop.
+			if (isMove && !isMovePrev) { m_map.absolute = true; }
+			isMovePrev = isMove;
+
+			if (model != null)
 			{
-				//静止中
-				if (model != null)
+				unit.SetLodScale(0, isMove ? scaleMov : scaleIdl);
+				// The trigger is retried each frame until it is accepted or the unit is disabled.
+				while (isEnable() && !model.AnimationTrigger(isMove ? "start_move" : "start_idring"))
 				{
-					unit.SetLodScale(0, scaleIdl);
-					// The trigger is retried each frame until it is accepted or the unit is
-					// disabled.
-					while (isEnable() && !model.AnimationTrigger("start_idring"))
-					{
-						yield return null;
-					}
-					// The current state's effect follows unit.isDraw, while the other effect is
-					// passed false.
-					Disp(ref waveIdlObj, ref waveIdlDisp, unit.isDraw, waveIdlFile.asset, effectIsRotate);
-					Disp(ref waveMovObj, ref waveMovDisp, false, waveMovFile.asset, effectIsRotate);
+					yield return null;
 				}
-				nwhPrev.x = m_map.pos.x;
-				nwhPrev.y = m_map.pos.y;
-				nwhPrev.z = m_map.pos.z;
-				yield return null;
+				// The current state's effect follows unit.isDraw, while the other effect is
+				// passed false.
+				Disp(ref waveIdlObj, ref waveIdlDisp, !isMove && unit.isDraw, waveIdlFile.asset, effectIsRotate);
+				Disp(ref waveMovObj, ref waveMovDisp, isMove && unit.isDraw, waveMovFile.asset, effectIsRotate);
 			}
-			if (!isEnable()) {break;}
-
-			// absolute stays true from the first movement until the coroutine ends.
-			m_map.absolute = true;
-			while (isEnable() && 0.00001f < Vector3.Distance(m_map.pos, nwhPrev))
-			{
-				//航行中
-				if (model != null)
-				{
-					unit.SetLodScale(0, scaleMov);
-					while (isEnable() && !model.AnimationTrigger("start_move"))
-					{
-						yield return null;
-					}
-					Disp(ref waveIdlObj, ref waveIdlDisp, false, waveIdlFile.asset, effectIsRotate);
-					Disp(ref waveMovObj, ref waveMovDisp, unit.isDraw, waveMovFile.asset, effectIsRotate);
-				}
-				nwhPrev.x = m_map.pos.x;
-				nwhPrev.y = m_map.pos.y;
-				nwhPrev.z = m_map.pos.z;
-				yield return null;
-			}
-			if (!isEnable()) { break; }
+			nwhPrev = m_map.pos;
+			yield return null;
 		}
 		m_map.absolute = false;
 
